Code that builds a fabrication size map for a particular service and palette cannot ask the map afterwards which ones it was given, so it must track them separately. Let callers read them back as ServiceId and PaletteId, with null when the map was not created with them.

The constructor that takes a service and palette hands serviceId and paletteId to the seven-argument bwqn call and then forgets them. The only state kept on the wrapper in those lines is m_proxy, which is internal, so outside code holding a map has no way here to learn which service or palette it was made for. Anyone who builds maps for several palettes has to carry a parallel structure just to remember two integers that the constructor already had in hand.

I want the wrapper to remember the two values and expose them as read-only properties. Reading them from the proxy would be the other obvious route, but nothing in these lines shows that the proxy offers such members, and whether it does would still have to be checked. Keeping the constructor arguments needs nothing new from the proxy, and the bwqn call keeps the same arguments in the same order.

The awkward case is a map that never received these ids through this constructor, such as one wrapped around an existing proxy by the internal constructor, which takes only that proxy. Zero or minus one would look like an answer, and either might mean something to the service. I therefore make both properties int?, so null says plainly that the ids are not known to this object. The documentation has to say that null does not prove the underlying size has no service or palette. The setters stay private, because changing the values later would not reach the proxy and the two would drift apart.

With serviceId 3 and paletteId 0, today both numbers go into bwqn and cannot be read back from the map; afterwards ServiceId gives 3 and PaletteId gives 0, which is distinct from null. A test should pin that pair, using different values so that a swap shows up, and should check that a map created without ids gives null for both. Nothing validates the ids at this point, and I leave it that way: whatever bwqn accepts is what the properties report.

@@ -22,6 +22,22 @@
     /// </summary>
     internal global::Autodesk.Revit.Proxy.DB.Fabrication.FabricationPartSizeMapProxy m_proxy;
 
+    /// <summary>
+    /// The service id this size map was created with.
+    /// </summary>
+    /// <remarks>
+    /// Null if no service id was given to the constructor. The underlying size may still have one.
+    /// </remarks>
+    public int? ServiceId { get; private set; }
+
+    /// <summary>
+    /// The palette id this size map was created with.
+    /// </summary>
+    /// <remarks>
+    /// Null if no palette id was given to the constructor. The underlying size may still have one.
+    /// </remarks>
+    public int? PaletteId { get; private set; }
+
     internal FabricationPartSizeMap(object proxy)
     {
       this.m_proxy = proxy as global::Autodesk.Revit.Proxy.DB.Fabrication.FabricationPartSizeMapProxy;
@@ -35,6 +51,9 @@
       // The seven-argument bwqn overload; the values reach it in declaration order, and nothing
       // checks them here.
       this.m_proxy = Autodesk.Revit.Proxy.NS000012.HE007399.HE002454.bwqn(size, widthDiameter, depth, isProductList, profileType, serviceId, paletteId);
+      // Kept here so that callers can read back which service and palette they asked for.
+      this.ServiceId = serviceId;
+      this.PaletteId = paletteId;
       System.GC.KeepAlive(this);
     }
 
